A connection point only answers yes or no to "can another hose go on this end". Code that shows hose slots, or reacts to Connected and Disconnected, cannot ask how many inputs or outputs are still free. It also cannot ask whether anything is attached at all. Please expose the remaining free input and output counts and an "is connected" state. The existing checks must keep giving the same answers.

The class stores its capacities in `_inputs` and `_outputs` and the attached hoses in two lists. From outside, only the totals (`Inputs`, `Outputs`), read-only views of the lists, and the two predicates `CanOutputBeConnected` and `CanInputBeConnected` are available. Those predicates compare `Count < _outputs` and `Count < _inputs`. A caller that wants "one of two outputs used" or "this point has any hose at all" has to subtract list counts from totals itself. The water source wrapper subscribes to both Connected and Disconnected with the same handler, so it probably recomputes exactly this kind of state by hand each time.

I want three read-only properties next to `Inputs` and `Outputs`. `FreeInputs` and `FreeOutputs` give the number of slots still open. `IsConnected` is true while either list holds a hose. They sit beside the capacity properties because they describe the same thing. I also want the two base predicates to be written in terms of the free counts, so there is one definition of "free". `FreeOutputs > 0` holds exactly when `_outputHoses.Count < _outputs`, so the answers do not change.

There is one edge case. `AttachHose` does not check capacity; it appends to the list whatever the graph hands it. The graph checks `CanOutputBeConnected` and `CanInputBeConnected` before attaching, but nothing inside the class enforces the limit. A point could therefore end up with more hoses than slots, and a plain subtraction would report a negative free count. I clamp with `Math.Max(0, ...)`, which needs only the `System` import already present. The predicates behave as before even then: with 3 hoses on 2 outputs, the old `3 < 2` is false, and the clamped `0 > 0` is false too.

`FreeOutputs` is a raw slot count. It does not know about stricter rules in subclasses. The hydrant overrides `CanOutputBeConnected` and also refuses when `OutputConnected` is set, so for that class `FreeOutputs` can be positive while connecting is still refused. Callers deciding whether a hose may be attached should keep calling the virtual predicate. The doc comments say the properties count slots. Because the predicates stay virtual and keep their signatures, the hydrant's call to `base.CanOutputBeConnected()` still works unchanged.

Example: a pump built with 1 input and 2 outputs, with one output hose attached. Today `CanOutputBeConnected` is true because 1 < 2, and `CanInputBeConnected` is true because 0 < 1. Nothing else can be asked directly. Afterwards the predicates give the same two answers, and `FreeOutputs` is 1, `FreeInputs` is 1 and `IsConnected` is true. A fresh nozzle with no hoses gives `IsConnected` false and free counts equal to its totals. Tests should pin these values, the equivalence of the predicates before and after hoses are attached and detached, and the clamp at zero after an over-capacity `AttachHose`.

@@ -52,6 +52,32 @@
         get { return _outputs; }
     }
 
+    /// <summary>
+    /// Number of input slots that still have no hose. Subclasses may refuse a connection even
+    /// when this is above zero, so use CanInputBeConnected to decide.
+    /// </summary>
+    public int FreeInputs
+    {
+        get { return Math.Max(0, _inputs - _inputHoses.Count); }
+    }
+
+    /// <summary>
+    /// Number of output slots that still have no hose. Subclasses may refuse a connection even
+    /// when this is above zero, so use CanOutputBeConnected to decide.
+    /// </summary>
+    public int FreeOutputs
+    {
+        get { return Math.Max(0, _outputs - _outputHoses.Count); }
+    }
+
+    /// <summary>
+    /// True while at least one hose is attached to either end.
+    /// </summary>
+    public bool IsConnected
+    {
+        get { return _inputHoses.Count > 0 || _outputHoses.Count > 0; }
+    }
+
     public bool HasTank
     {
         get { return _hasTank; }
@@ -86,12 +112,12 @@
     /// </summary>
     public virtual bool CanOutputBeConnected()
     {
-        return _outputHoses.Count < _outputs;
+        return FreeOutputs > 0;
     }
 
     public virtual bool CanInputBeConnected()
     {
-        return _inputHoses.Count < _inputs;
+        return FreeInputs > 0;
     }
 
     /// <summary>
